A player name can be listed by more than one playlist plugin, each with its own Format and its own path for that player. Today the path lookup ignores Format and returns the path from whichever plugin loaded first. A run for one format can then be handed a path that belongs to a plugin of another format. The collection also offers no way to ask which formats are loaded, or which players a given format supports. I want lookups that can be limited to one format, and a way to start a run from a player name and a format. When no plugin of that format knows the player, the run should not start and the caller should be told.

The plugin host loads every public, non-abstract type from the DLLs in the playlist plugin folder into a PlugList. Działaj then runs every plugin whose Format equals the format it is given, passing all of them the same PlayerPath. The only way to get that path from a player name is PlugList.FindPlayerPath. It walks all plugins in load order and treats Players and PlayerPaths as parallel arrays. It returns the path at the first index where the player name matches, or an empty string when nothing matches.

The weak spot is that FindPlayerPath never looks at Format. The main window resolves the path with pluginy.plugins.FindPlayerPath(dane.Player) and then calls Działaj with dane.Format, so the path and the format come from two unrelated lookups. Take plugin A with Format "m3u", Players {"X"} and PlayerPaths {"\A"}, loaded before plugin B with Format "pls", Players {"X"} and PlayerPaths {"\B"}. Today FindPlayerPath("X") gives "\A" whichever format the user picked. Działaj(…, "pls", …) then runs B's CreateLists with A's path. Nothing in the collection lets the caller avoid this.

A second gap is that the settings side probably builds its player choices by walking pluginy.plugins itself. The collection cannot answer "which formats are loaded" or "which players does format F offer". Each caller would have to repeat the Format comparison and its own de-duplication.

What I want, then, is a format-aware version of the path lookup. I also want the two listing queries, and one entry point in Pluginy that takes a player name and a format, resolves the path among plugins of that format only, and runs the pass. The existing single-argument FindPlayerPath has to keep its exact behaviour, because the thread start in the main window passes its result straight into Działaj.

I could give FindPlayerPath an optional format argument that matches any format when it is null. That would make a real null Format indistinguishable from "any". Działaj already compares Format with == against whatever it is given, null included. So I keep two public overloads, FindPlayerPath(player) and FindPlayerPath(player, format). Both sit on an internal helper that takes an explicit anyFormat flag. That flag avoids the ambiguity without overloading the meaning of null.

The helper returns the matching plugin and the index through an out parameter instead of the path. That choice comes from an edge case in the present code. FindPlayerPath returns "" for "not found". It also returns plug.PlayerPaths[i] unchanged, and that value may itself be "" or null. If the helper returned a path with null meaning "not found", the old overload would start turning a stored null path into "", which is a visible change. Returning the plugin keeps "not found" (null plugin) separate from whatever value sits in PlayerPaths. The single-argument overload therefore still returns exactly what it returns today. The helper is internal because the new Pluginy method needs the same distinction and both classes live in the same assembly.

The new entry point in Pluginy is DziałajDlaOdtwarzacza(player, format, tylkoPlaylisty, RemovePages). It asks the helper for a plugin of that format that lists the player. If none exists it returns false and does nothing: no registry work, no page removal, no skin regeneration. An empty path would otherwise still clear the pages and run every plugin of the format against nothing. Otherwise it calls Działaj with that plugin's path and returns true. With plugins A and B above, DziałajDlaOdtwarzacza("X", "pls", false, true) runs Działaj with "\B". DziałajDlaOdtwarzacza("X", "wpl", false, true) returns false and leaves the panel untouched. Działaj keeps its signature and its semantics, so existing callers are unaffected.

For the listing side, PlugList gets FindByFormat(format), which returns a new PlugList with the matching plugins in load order. GetFormats() returns each distinct Format once, in the order it first appears. GetPlayers(format) returns each distinct player name listed by plugins of that format, in load order, with duplicates dropped. I use List<string> and Contains for the de-duplication. System.Collections.Generic is already imported and the counts are tiny, so nothing heavier is needed.

Once FindByFormat exists, the loop in Działaj can use it instead of repeating the Format comparison inline. Plugins still run in load order, and every plugin whose Format equals format still runs, not just the first, because FindByFormat keeps List order and includes every match. The comment above the loop stays true. I reword it only to say where the filtering now happens. ApplyPreviousNext and updateHomeScreen are still called once, after the loop.

The format-aware lookup keeps the existing assumption that Players and PlayerPaths line up. A plugin whose PlayerPaths is shorter than Players still throws at the same index it throws at today. Changing that would be a separate decision about plugin contracts, not part of this feature. A plugin whose Players array is empty is simply skipped, as before. Format comparison stays an ordinal string ==, matching Działaj, so "M3U" and "m3u" remain different formats. That is deliberate, because loosening it would let Działaj and the lookup disagree.

The class header comment says only that PlugList holds the loaded plugins and resolves a player name to its path. It gets updated to say that the collection also groups plugins by Format and can resolve a path within one Format. The doc comment on the old FindPlayerPath gains the words "whatever its Format", so the difference between the two overloads is explicit.

A test should pin down several things. With the A/B setup, FindPlayerPath("X") still returns "\A", and FindPlayerPath("X", "pls") returns "\B". FindPlayerPath("Y", "pls") returns "". If A's PlayerPaths entry is null, FindPlayerPath("X") still returns null. GetFormats returns {"m3u", "pls"} in that order, and GetPlayers("pls") returns {"X"}. FindByFormat("wpl") is empty. DziałajDlaOdtwarzacza returns false for an unknown pair without calling SlidingPanel. That last check probably needs a seam, since Działaj touches the registry and the static panel directly.

Nothing else in the program has to change for this to compile. Callers that want the safer behaviour can switch from the two-step lookup to the new entry point, or to the two-argument FindPlayerPath, in their own time.

@@ -3,7 +3,8 @@
  * pass makes sure the CHome registry key exists and regenerates the skin and injects the CHome XML
  * when a Logo subkey is present. It can then clear existing pages, lets every plugin whose Format
  * matches create its lists, and finally updates the sliding panel and home screen. PlugList is the
- * typed collection that holds the loaded plugins and resolves a player name to its path.
+ * typed collection that holds the loaded plugins, groups them by Format and resolves a player name
+ * to its path, either among all plugins or only among the plugins of one Format.
  */
 using System;
 using System.Collections.Generic;
@@ -110,13 +111,10 @@
             }
 
             // Plugins run in load order, and every plugin with the matching Format runs, not just
-            // the first.
-            for (int i = 0; i < plugins.Count; i++)
-            {
-                if (plugins[i].Format == format)
-                {
-                    plugins[i].CreateLists(PlayerPath, tylkoPlaylisty);
-                }
+            // the first; FindByFormat keeps that order and returns all matches.
+            foreach (IPlugin plugin in plugins.FindByFormat(format))
+            {
+                plugin.CreateLists(PlayerPath, tylkoPlaylisty);
             }
 
             // Called only after every matching plugin has created its lists.
@@ -126,6 +124,22 @@
 
         }
 
+
+        /// <summary>
+        /// Resolves the player's path only among plugins whose Format equals format and then runs
+        /// Działaj with it. Returns false without touching the registry, the pages or the home
+        /// screen when no plugin of that format lists the player.
+        /// </summary>
+        public bool DziałajDlaOdtwarzacza(string player, string format, bool tylkoPlaylisty, bool RemovePages)
+        {
+            int index;
+            IPlugin plug = plugins.FindPlayerPlugin(player, format, false, out index);
+            if (plug == null)
+                return false;
+
+            Działaj(plug.PlayerPaths[index], format, tylkoPlaylisty, RemovePages);
+            return true;
+        }
 
         public void RegPlugin(IPlugin plug)
         {
@@ -176,23 +190,106 @@
         }
 
         /// <summary>
+        /// Returns the plugins whose Format equals format, in load order.
+        /// </summary>
+        public PlugList FindByFormat(string format)
+        {
+            PlugList found = new PlugList();
+            foreach (IPlugin plug in List)
+            {
+                if (plug.Format == format)
+                    found.Add(plug);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns every distinct Format of the loaded plugins, in the order it first appears.
+        /// </summary>
+        public string[] GetFormats()
+        {
+            List<string> formats = new List<string>();
+            foreach (IPlugin plug in List)
+            {
+                if (!formats.Contains(plug.Format))
+                    formats.Add(plug.Format);
+            }
+
+            return formats.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every distinct player name listed by plugins of the given format, in load order.
+        /// </summary>
+        public string[] GetPlayers(string format)
+        {
+            List<string> players = new List<string>();
+            foreach (IPlugin plug in FindByFormat(format))
+            {
+                foreach (string player in plug.Players)
+                {
+                    if (!players.Contains(player))
+                        players.Add(player);
+                }
+            }
+
+            return players.ToArray();
+        }
+
+        /// <summary>
         /// Players and PlayerPaths are parallel arrays; this returns the path at the matching index
-        /// from the first plugin listing the player, or an empty string when none does.
+        /// from the first plugin listing the player, whatever its Format, or an empty string when
+        /// none does.
         /// </summary>
         public string FindPlayerPath(string player)
         {
-
-            foreach (IPlugin plug in List)
-            {
+            int index;
+            IPlugin plug = FindPlayerPlugin(player, null, true, out index);
+            if (plug == null)
+                return "";
+
+            return plug.PlayerPaths[index];
+        }
+
+        /// <summary>
+        /// Same as FindPlayerPath(player) but only looks at plugins whose Format equals format, so
+        /// a player listed by plugins of several formats resolves to the path of the right one.
+        /// </summary>
+        public string FindPlayerPath(string player, string format)
+        {
+            int index;
+            IPlugin plug = FindPlayerPlugin(player, format, false, out index);
+            if (plug == null)
+                return "";
+
+            return plug.PlayerPaths[index];
+        }
+
+        /// <summary>
+        /// Returns the first plugin, in load order, that lists the player, and sets index to the
+        /// player's position in Players and PlayerPaths. When anyFormat is false only plugins whose
+        /// Format equals format are considered. Returns null and sets index to -1 when none does.
+        /// </summary>
+        internal IPlugin FindPlayerPlugin(string player, string format, bool anyFormat, out int index)
+        {
+            foreach (IPlugin plug in List)
+            {
+                if (!anyFormat && plug.Format != format)
+                    continue;
+
                 for (int i = 0; i < plug.Players.Length; i++)
                 {
                     if (plug.Players[i] == player)
-                        return plug.PlayerPaths[i];
-                }
-
-            }
-
-            return "";
+                    {
+                        index = i;
+                        return plug;
+                    }
+                }
+            }
+
+            index = -1;
+            return null;
         }
 
     }
